The chart right-click menu opens exactly at the click point. A right-click near the right or bottom edge of the chart's panel pushes part of the menu past the edge, where it is clipped or hard to reach. The menu should stay fully inside its panel wherever the user clicks.

Right now the menu is placed by setting `_menu.Margin` to `(MenuX, MenuY, 0, 0)` whenever either coordinate changes. The default panel layout then arranges the border at that offset with no regard for the panel's size. The border is top-left aligned with a `MinWidth` of 200, so a click anywhere within its width or height of the far edges pushes part of it outside.

Take a panel of 800×600 and a menu that measures 200×180. A click at MenuX = 700, MenuY = 50 today puts the menu from x 700 to 900, so 100 pixels of it spill over the right edge. With clamping, the menu lands at x = min(700, 800 − 200) = 600 and y = 50, flush against the right edge. A click at (100, 550) would shift up to y = 600 − 180 = 420.

A margin cannot do this cleanly. The margin goes into the border's measured size, and the clamp needs the menu's real size together with the panel's final size, and the panel size is only known at arrange time. So I drop the margin and override `ArrangeOverride`. It reads `_menu.DesiredSize`, clamps MenuX and MenuY into `[0, finalSize − size]`, and arranges the border at that rect. The panel still fills its area, so the transparent background keeps catching outside clicks for `CloseCommand`. The `PropertyChanged` handler now only calls `InvalidateArrange()` when MenuX or MenuY changes, which keeps position updates live. Because the panel re-arranges whenever its own size changes, the clamp also holds after a window resize while the menu is open. The margin approach could not do that.

For edge cases: if the menu is bigger than the panel, `finalSize − size` is negative and the outer `Math.Max(0, …)` pins the menu to the top-left corner, so its beginning stays reachable. Hiding items such as "Reset zoom" changes the desired size, which triggers a new measure and arrange, so the clamp uses the current height. Callers bind the same properties as before and notice only the corrected placement. A test should open the menu at (700, 50) in an 800×600 host and check that the border's bounds start at x 600, then check that a click well inside, such as (100, 100), is left unchanged.

@@ -94,8 +94,18 @@
         PropertyChanged += (_, e) =>
         {
             if (e.Property == MenuXProperty || e.Property == MenuYProperty)
-                _menu.Margin = new Thickness(MenuX, MenuY, 0, 0);
+                InvalidateArrange();
         };
+    }
+
+    /// <summary>Places the menu at (MenuX, MenuY), shifted left or up as needed to keep it inside the panel.</summary>
+    protected override Size ArrangeOverride(Size finalSize)
+    {
+        var size = _menu.DesiredSize;
+        var x = Math.Max(0, Math.Min(MenuX, finalSize.Width - size.Width));
+        var y = Math.Max(0, Math.Min(MenuY, finalSize.Height - size.Height));
+        _menu.Arrange(new Rect(x, y, size.Width, size.Height));
+        return finalSize;
     }
 
     private Button Item(string text, string command, string? shownBy)
